The level pause panel sets its sound slider, music slider and blood toggle from the saved options only once, when the panel is prepared. If an option changes anywhere else afterwards, the panel opens with stale controls, and the next nudge of a slider overwrites the real setting from the wrong starting point. The controls should match the options each time the panel opens and stay matched while it is open. Bringing them up to date must not count as player input: it must not write options back or play the slider click. Player changes must keep working as they do now.

The three controls on this panel get their values in exactly one place, the Options part of OnPrep. There the sound slider, the music slider and the blood toggle are copied from ModelHost_Options. OnSwitchLayout, which decides whether the panel is on screen, only calls view.Show for Common_Options and copies nothing. Update is empty. So the controls are a snapshot of the options at preparation time, altered afterwards only by the player's own handling of this panel.

That is fine only if this panel is the sole writer of those options. ModelHost_Options is reached through a shared instance, so another screen can probably write to it as well, and nothing here would notice. The cause is a missing direction of flow: changes go from control to option through the callbacks, but after OnPrep nothing goes from option to control.

A concrete case shows the harm. Say soundVolume is 0.5 when OnPrep runs, and something else later sets it to 0.2. Under the present lines the panel opens with the slider still at 0.5. If the player nudges it to 0.55, OnChangeSliderSound passes 0.55 to SetValue, and the volume jumps from 0.2 to 0.55 when the player asked for a tiny step. With the new lines the opening seeds the slider at 0.2, so the same small nudge starts from there.

The simplest cure is to move the three assignments into a method and call it from OnSwitchLayout as well as from OnPrep. I do that, and I seed before view.Show so the panel should never appear with the old positions first. It does not cover an option that changes while the panel is already open, though, and the empty Update is a natural home for that second half.

For the open case I would rather react to a notification than poll. The options are used in this file only through value and SetValue, and I don't want to rest the change on a listener that those option objects may not offer. Three comparisons per frame, made only while the panel is open, cost very little, and they leave no extra subscription for OnFree to undo.

Polling needs something to compare against. Reading the position back from the view is one possibility, but this code only ever assigns sliderSoundValue and its two companions, and a control may round what it is given. A rounded slider would then differ from its option forever and be seeded again every frame. So I remember the option values themselves, in seenSound, seenMusic and seenBlood, and compare option with option. For blood I keep the result of the existing test against 1, so it means the same thing as it does in OnPrep today.

Seeding more often makes a second weakness matter. Assigning a slider value in NGUI probably raises its change callback synchronously when the value differs, and OnChangeSliderSound cannot tell that from a drag. Today it would write the value to the option and, if view.acSlider is set and more than 0.1 has passed since tClip, go on to the click sound. Since tClip starts at 0, a seeding at time 3.0 passes that check. Once seeding happens on every opening, the panel could click each time with nobody touching it.

I guard the callbacks in two ways because there are two moments to cover. The isSeeding flag is true during the assignments, so a callback raised inside them returns at once, even when the control has rounded the value. A control may also raise its callback later, for instance when it first starts up, and by then the flag is down. That case is caught by comparing the reported value with the remembered one: if they are equal, the control has not moved and there is nothing to store. With an option of 0.2 and a late report of 0.2, the present lines write 0.2 again and may click, while the new ones do neither.

The equality check is deliberately exact and not an approximate comparison. A tolerance would swallow very fine slider movements that are stored today. A real drag from 0.2 to 0.21 differs from the remembered value, so it still reaches SetValue and still runs on to the existing throttle. Flipping the toggle always reports the opposite of the remembered value, so it is still stored as 1 or 0.

After a player change I read the option back instead of remembering the number I passed in. If SetValue clamps or rounds, the remembered value must be the one the option actually holds, otherwise Update would see a difference in the next frame and pull the slider out from under the player's finger. With the read-back, a drag leaves option and remembered value equal, and Update stays quiet.

When any one of the three differs, I seed all three together. Separate methods per control would be slightly more precise, but for the controls that did not change the assignment just repeats the value of their own option, which the last seeding or player change has already remembered. The exception is a stepped or rounded slider in the middle of a drag while some other option changes elsewhere. It could settle by a hair, and that is not worth three near-identical methods.

The open state needs its own field. OnSwitchLayout sets isShown from the same Common_Options test that already chooses between showing and hiding, so the two cannot disagree. OnFree clears it, because Update may probably still run for a moment on a freed panel and should not touch controls whose delegates are being detached. Switching to Common_Options while the panel is already open just seeds once more, which is harmless.

Nothing changes for the rest of the program in how this class is used. ContextView_Gameplay binds ViewPanel_LevelPause to MediatorPanel_LevelPause by type, and that still holds. The callback names have to stay exactly as they are, since they are probably attached by string. The comment at the top of the file says the controls are seeded in OnPrep, which would become only half true, so it has to describe the opening and the following in Update too. One thing still to be checked is that view.Show does not set the control values itself; if it did, it would run after my seeding.

Tests should pin four behaviours. Changing an option between preparation and opening must show the new value on the control. Changing it while the panel is open must move the control by the next Update, and changing it while the panel is closed must have no effect until it opens. Seeding must leave the options untouched and play no sound, including when the slider rounds to steps. Finally, a player's drag must still store the reported value and click, and a toggle click must still store 1 or 0.

@@ -1,6 +1,8 @@
 /*
- * Drives the panel shown for the Common_Options layout during a level. It pushes slider and toggle
- * changes into ModelHost_Options and seeds the controls from those options in OnPrep. OnPrep
+ * Drives the panel shown for the Common_Options layout during a level. It pushes the player's
+ * slider and toggle changes into ModelHost_Options. The controls are seeded from those options in
+ * OnPrep and on every opening, and Update keeps them in step while the panel is open. Seeding is
+ * not player input, so it writes no option back and plays no click. OnPrep
  * subscribes to layout switches, level loading and the optional lock widget, and OnFree removes
  * each of those, so a new subscription needs a matching removal. The mission label is rebuilt
  * whenever Model_LevelHost reports the level loaded, and the lock widget returns to
@@ -22,6 +24,24 @@
         /// </summary>
         float tClip;
 
+        /// <summary>
+        /// True while the layout is Common_Options. Update follows the options only then.
+        /// </summary>
+        bool isShown;
+
+        /// <summary>
+        /// True while SeedControls assigns the controls, so their callbacks can tell seeding from
+        /// player input.
+        /// </summary>
+        bool isSeeding;
+
+        /// <summary>
+        /// Option values the controls were last brought in step with, by seeding or by the player.
+        /// </summary>
+        float seenSound;
+        float seenMusic;
+        bool  seenBlood;
+
         #endregion
         #region Mediator
 
@@ -49,13 +69,14 @@
             }
 
             // Options
-            view.sliderSoundValue = ModelHost_Options.instance.soundVolume.value;
-            view.sliderMusicValue = ModelHost_Options.instance.musicVolume.value;
-            view.toggleBloodValue = (ModelHost_Options.instance.bloodSwitch.value == 1);
+            SeedControls();
         }
         protected override void OnFree()
         {
             base.OnFree();
+
+            // Update must not touch the controls of a freed panel.
+            isShown = false;
 
             DelDelegate(view.sliderSound);
             DelDelegate(view.sliderMusic);
@@ -88,7 +109,15 @@
         
         void OnChangeSliderSound()
         {
-            ModelHost_Options.instance.soundVolume.SetValue(UIProgressBar.current.value);
+            float value = UIProgressBar.current.value;
+            if (isSeeding || value == seenSound)
+            {
+                return;
+            }
+
+            // Read back, because the option may not keep the exact value it was given.
+            ModelHost_Options.instance.soundVolume.SetValue(value);
+            seenSound = ModelHost_Options.instance.soundVolume.value;
 
             // sound effect : click
             if (view.acSlider && Time.time - tClip > 0.1f )
@@ -99,12 +128,26 @@
         }
         void OnChangeSliderMusic()
         {
-            ModelHost_Options.instance.musicVolume.SetValue(UIProgressBar.current.value);
+            float value = UIProgressBar.current.value;
+            if (isSeeding || value == seenMusic)
+            {
+                return;
+            }
+
+            ModelHost_Options.instance.musicVolume.SetValue(value);
+            seenMusic = ModelHost_Options.instance.musicVolume.value;
         }
 
         void OnChangeToggleBlood()
         {
-            ModelHost_Options.instance.bloodSwitch.SetValue( UIToggle.current.value ? 1 : 0 );
+            bool value = UIToggle.current.value;
+            if (isSeeding || value == seenBlood)
+            {
+                return;
+            }
+
+            ModelHost_Options.instance.bloodSwitch.SetValue( value ? 1 : 0 );
+            seenBlood = (ModelHost_Options.instance.bloodSwitch.value == 1);
         }
 
         #endregion
@@ -117,9 +160,13 @@
 
         void OnSwitchLayout(Layout_Name layout)
         {
+            isShown = (layout == Layout_Name.Common_Options);
+
             // Every layout other than Common_Options hides the panel.
-            if (layout == Layout_Name.Common_Options)
-            {
+            if (isShown)
+            {
+                // The options may have changed since the panel was last open.
+                SeedControls();
                 view.Show();
             }
             else
@@ -129,10 +176,38 @@
         }
 
         #endregion
+        #region Seeding
+
+        /// <summary>
+        /// Brings every control in step with the options. isSeeding covers callbacks raised by the
+        /// assignments, and the seen values cover any that arrive later.
+        /// </summary>
+        void SeedControls()
+        {
+            seenSound = ModelHost_Options.instance.soundVolume.value;
+            seenMusic = ModelHost_Options.instance.musicVolume.value;
+            seenBlood = (ModelHost_Options.instance.bloodSwitch.value == 1);
+
+            isSeeding = true;
+            view.sliderSoundValue = seenSound;
+            view.sliderMusicValue = seenMusic;
+            view.toggleBloodValue = seenBlood;
+            isSeeding = false;
+        }
+
+        #endregion
         #region Unity API
 
         void Update()
         {
+            // Follow options that were changed elsewhere while the panel is open.
+            if (isShown &&
+                (ModelHost_Options.instance.soundVolume.value != seenSound ||
+                 ModelHost_Options.instance.musicVolume.value != seenMusic ||
+                 (ModelHost_Options.instance.bloodSwitch.value == 1) != seenBlood))
+            {
+                SeedControls();
+            }
         }
 
         #endregion
